The IMEI lookups break on dates. If a sale, return or movement in any store has no date, the whole search ends in an exception instead of listing the other rows. Some dates also pass through text on their way into the result, so day and month can swap, or the lookup can fail, on a machine with another culture. Such rows should be returned with the date left empty and only the document text and company name in the label, and dates should arrive as real dates. Both parts of the IMEI history should fill their shared fields identically.

The IMEI lookups copy rows by hand from a data reader into a table, and they treat every NULL the same way: it becomes an empty string. That is harmless for text columns. It is wrong for datadoc and data_movimento, which are DateTime columns. A DateTime column accepts a date or DBNull, and it tries to parse any string it is given. An empty string does not parse, so the assignment throws an ArgumentException.

The sales lookup shows the defect in its simplest form. It computes a datadoc string that is empty when the field is NULL, then assigns that string to the typed column. One undated sale is therefore enough to end the search, and the rows already gathered from other stores are lost with it.

The first reader of the history looks more careful but ends in the same place. It wraps data_movimento in a try, and for a NULL the conversion throws. The catch then assigns an empty string to the same DateTime column, which throws again, this time with nothing around it to absorb the failure. The datadoc block has the same shape: its fallback repeats the one assignment that cannot work. The second reader, for returns and reversals, has no try at all and assigns the empty string directly.

The other half of the problem is real dates travelling as text. The sales lookup and the returns reader format datadoc as dd/MM/yyyy and let the column parse it back. The column parses with the table's locale, which normally follows the machine's culture. On an Italian machine the round trip works. With a US English culture, 3 April 2024 becomes "03/04/2024" and is stored as 4 March, while 25 December 2024 becomes "25/12/2024" and cannot be parsed at all.

The right outcome for a missing date is DBNull in the date column. A new DataRow already starts with DBNull in columns that have no default, so the simplest correct code is to assign only when the reader has a value. I prefer that to a placeholder such as DateTime.MinValue, which would look like a genuine date in a grid and sort as one. Skipping undated rows would be worse still, because the search exists to show where a device has been.

For datadoc in the sales lookup and in the returns reader I assign Convert.ToDateTime(...).Date. The present text format carries no time, so whatever lands in the column today is midnight of that day, and .Date keeps that exactly. The first history reader stores the full converted value, so I leave it storing the full value. Forcing one rule on both would alter results for a datadoc that carries a time, and nothing here calls for that.

The history method fills one table from two readers, and most of the copying is the same list written twice. The two copies have already drifted: one guards data_movimento with a try and the other sends it through Convert.ToString. Repairing the date rule separately in each would leave the same opening for the next drift. I therefore want one private method, copia_campi_movimento, that fills the fields both queries return under the same name, plus puntovendita from Magazzino and the two data_movimento columns.

What differs between the readers stays in the loops. The movement direction comes from esistenza in one and from the sign of qta in the other. The description comes from descrizione in one and desc_articolo in the other, and the document label is built differently. Passing those in as parameters would make the shared method harder to read than the duplication it removes. The text copies in the sales lookup also stay as they are: it has a single reader, and its only fault in this respect is the date.

The data_movimento pair deserves care because the two columns are meant to describe the same moment. The shared method converts the value once, stores the DateTime, and writes its Ticks as text from that same variable. With a NULL, data_movimento stays DBNull and data_movimento_numerica is an empty string, which is what the present expression for the numeric column already yields. In the returns reader the date currently goes through text, which drops any fraction of a second, so a value with one now keeps it and agrees with its tick count.

The label in the first history reader needs a decision for undated documents. Today it appends " del ", the date text and a space whenever the document text is present. With an empty date that would read like an unfinished sentence, although in practice the exception comes first. I append the whole suffix only when there is a date. An FC document numbered 12 and dated 3 April 2024 still gives "FC N°12 del 03/04/2024 " on a machine whose date separator is a slash, followed by the line break and company name. The same document without a date gives "FC N°12", the line break and the company name.

Two smaller cases in that label should hold. A NULL document still gives an empty first part even when a date exists, so I check the document for NULL before adding the suffix. The label also keeps the dd/MM/yyyy formatting it has now. That text is only for display and is never parsed back in these lines, so the culture problem does not reach it.

A value that is present but cannot be read as a date still fails, and I think it should, because that is corrupt data and not a missing date. If data_movimento were ever stored as unreadable text, the error would come from Convert.ToDateTime as a FormatException and no longer from the column as an ArgumentException. The field is probably a proper date column, in which case this never arises. Dropping the catch blocks loses nothing, since their fallback could only store a string the column would have to parse anyway.

Callers keep the same methods, arguments and column names. The tests already call getImei_vendite with only an IMEI and getImei_documenti with empty bounds, and dated rows should come back to them as before on an Italian culture. What consumers may meet for the first time is DBNull in the two date columns, so any screen that casts them straight to DateTime should be checked. The comment at the top of the file also needs correcting, because it says that NULLs become empty strings without exception.

A test should put an undated sale beside a dated one and check that getImei_vendite returns both, with DBNull in the first. For the history, I would cover an undated movement from each reader, checking data_movimento, an empty data_movimento_numerica and, for the first reader, a label without " del ". A further test should run under a US English culture with 3 April and 25 December, expecting exactly those days back. Comparing the shared fields of a normal movement and a return would pin down that the single field list has not lost a column.

@@ -4,8 +4,8 @@
  * premium, state or group are still returned. The two IMEI methods read ip_server and
  * elenco_negozi from the class, open a connection to each store database listed there, and append
  * every store's rows to one table whose columns they define up front. Database NULLs are turned
- * into empty strings when rows are copied by hand, and every caught exception is rethrown to the
- * caller.
+ * into empty strings when text fields are copied by hand and stay DBNull in DateTime columns, and
+ * every caught exception is rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -242,11 +242,9 @@
                         // The store's Magazzino field is shown as puntovendita.
                         dr["puntovendita"] = (Convert.IsDBNull(rd["Magazzino"])) ? "" : Convert.ToString(rd["Magazzino"]);
 
-                        // The date is formatted as day/month/year text and then stored in the
-                        // DateTime-typed datadoc column, which converts the value when it is
-                        // stored.
-                        string datadoc = (Convert.IsDBNull(rd["datadoc"])) ? "" : Convert.ToDateTime(rd["datadoc"]).ToString("dd/MM/yyyy");
-                        dr["datadoc"] = datadoc;
+                        // Only the day is kept. The DateTime-typed datadoc column cannot hold an
+                        // empty string, so a sale with no date leaves it at DBNull.
+                        if (!Convert.IsDBNull(rd["datadoc"])) dr["datadoc"] = Convert.ToDateTime(rd["datadoc"]).Date;
 
                         dr["ora"] = (Convert.IsDBNull(rd["ora"])) ? "" : Convert.ToString(rd["ora"]);
                         dr["operatore"] = (Convert.IsDBNull(rd["operatore"])) ? "" : Convert.ToString(rd["operatore"]);
@@ -276,6 +274,29 @@
                 connessioneDB.Close();
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Copies the fields that both queries of getImei_documenti return under the same name.
+        /// NULL becomes an empty string, except in data_movimento, which stays DBNull because a
+        /// DateTime column cannot hold an empty string.
+        /// </summary>
+        private static void copia_campi_movimento(MySqlDataReader rd, DataRow dr)
+        {
+            String[] campi = { "id", "idcentro", "ora", "operatore", "codice", "imei", "sim", "fatturads",
+                "ntelefono", "nome", "cognome", "cf", "idcontatto", "idcentro_contatto" };
+            foreach (String campo in campi)
+            {
+                dr[campo] = (Convert.IsDBNull(rd[campo])) ? "" : Convert.ToString(rd[campo]);
+            }
+            dr["puntovendita"] = (Convert.IsDBNull(rd["Magazzino"])) ? "" : Convert.ToString(rd["Magazzino"]);
+            dr["data_movimento_numerica"] = "";
+            if (!Convert.IsDBNull(rd["data_movimento"]))
+            {
+                DateTime data_movimento = Convert.ToDateTime(rd["data_movimento"]);
+                dr["data_movimento"] = data_movimento;
+                dr["data_movimento_numerica"] = data_movimento.Ticks.ToString();
+            }
         }
 
         /// <summary>
@@ -348,63 +369,25 @@
                     while (rd.Read())
                     {
                         DataRow dr = dt.NewRow();
-                        try
-                        {
-                            // Convert.ToDateTime throws on DBNull or on text it cannot parse; the
-                            // catch then stores the raw text, or an empty string for NULL.
-                            dr["data_movimento"] = Convert.ToDateTime(rd["data_movimento"]);
-                        }
-                        catch (Exception err)
-                        {
-                            dr["data_movimento"] = (Convert.IsDBNull(rd["data_movimento"])) ? "" : Convert.ToString(rd["data_movimento"]);
-                        }
-                        // A NULL date gives an empty string here. Any other value is converted
-                        // again, and its Ticks are written as text.
-                        dr["data_movimento_numerica"] = (Convert.IsDBNull(rd["data_movimento"])) ? "" : Convert.ToDateTime(rd["data_movimento"]).Ticks.ToString();
+                        copia_campi_movimento(rd, dr);
 
                         // The movement direction comes from the document type's esistenza in
                         // tipo_movimenti, not from the quantity.
                         dr["tipo_movimento"] = (Convert.IsDBNull(rd["esistenza"])) ? "" : Convert.ToString(rd["esistenza"]);
 
-                        dr["id"] = (Convert.IsDBNull(rd["id"])) ? "" : Convert.ToString(rd["id"]);
-                        dr["idcentro"] = (Convert.IsDBNull(rd["idcentro"])) ? "" : Convert.ToString(rd["idcentro"]);
-
-                        string datadoc = "";
-                        try
+                        // The label is the document text followed, when the document has a date, by
+                        // " del ", the date as day/month/year and a space; a NULL document gives an
+                        // empty label. The company name (ragsoc) follows on a new line.
+                        string documento = (Convert.IsDBNull(rd["documento"])) ? "" : Convert.ToString(rd["documento"]);
+                        if (!Convert.IsDBNull(rd["datadoc"]))
                         {
-                            // datadoc keeps the day/month/year text for the document label below,
-                            // and the column gets the DateTime value itself.
-                            datadoc = (Convert.IsDBNull(rd["datadoc"])) ? "" : Convert.ToDateTime(rd["datadoc"]).ToString("dd/MM/yyyy");
-                            dr["datadoc"] = Convert.ToDateTime(rd["datadoc"]);
+                            DateTime datadoc = Convert.ToDateTime(rd["datadoc"]);
+                            dr["datadoc"] = datadoc;
+                            if (!Convert.IsDBNull(rd["documento"])) documento += " del " + datadoc.ToString("dd/MM/yyyy") + " ";
                         }
-                        catch (Exception err)
-                        {
-                            datadoc = (Convert.IsDBNull(rd["datadoc"])) ? "" : Convert.ToDateTime(rd["datadoc"]).ToString("dd/MM/yyyy");
-                            dr["datadoc"] = datadoc;
-                        }
-                        // The ternary covers the whole concatenation, so a NULL document gives an
-                        // empty label. Otherwise the label is the document text, " del ", the date
-                        // text and a space; the company name (ragsoc) follows on a new line.
-                        string documento = (Convert.IsDBNull(rd["documento"])) ? "" : Convert.ToString(rd["documento"]) + " del " + datadoc + " ";
                         string regsoc = (Convert.IsDBNull(rd["ragsoc"])) ? "" : Convert.ToString(rd["ragsoc"]);
                         dr["documento"] = documento+Environment.NewLine+regsoc;
-                        dr["puntovendita"] = (Convert.IsDBNull(rd["Magazzino"])) ? "" : Convert.ToString(rd["Magazzino"]);
-
-                        dr["ora"] = (Convert.IsDBNull(rd["ora"])) ? "" : Convert.ToString(rd["ora"]);
-                        dr["operatore"] = (Convert.IsDBNull(rd["operatore"])) ? "" : Convert.ToString(rd["operatore"]);
-                        dr["codice"] = (Convert.IsDBNull(rd["codice"])) ? "" : Convert.ToString(rd["codice"]);
                         dr["descrizione"] = (Convert.IsDBNull(rd["descrizione"])) ? "" : Convert.ToString(rd["descrizione"]);
-                        dr["imei"] = (Convert.IsDBNull(rd["imei"])) ? "" : Convert.ToString(rd["imei"]);
-                        dr["sim"] = (Convert.IsDBNull(rd["sim"])) ? "" : Convert.ToString(rd["sim"]);
-                        dr["fatturads"] = (Convert.IsDBNull(rd["fatturads"])) ? "" : Convert.ToString(rd["fatturads"]);
-                        dr["ntelefono"] = (Convert.IsDBNull(rd["ntelefono"])) ? "" : Convert.ToString(rd["ntelefono"]);
-
-                        dr["nome"] = (Convert.IsDBNull(rd["nome"])) ? "" : Convert.ToString(rd["nome"]);
-                        dr["cognome"] = (Convert.IsDBNull(rd["cognome"])) ? "" : Convert.ToString(rd["cognome"]);
-                        dr["cf"] = (Convert.IsDBNull(rd["cf"])) ? "" : Convert.ToString(rd["cf"]);
-
-                        dr["idcontatto"] = (Convert.IsDBNull(rd["idcontatto"])) ? "" : Convert.ToString(rd["idcontatto"]);
-                        dr["idcentro_contatto"] = (Convert.IsDBNull(rd["idcentro_contatto"])) ? "" : Convert.ToString(rd["idcentro_contatto"]);
                         dt.Rows.Add(dr);
                     }
                     rd.Close();
@@ -419,8 +402,7 @@
                     while (rd.Read())
                     {
                         DataRow dr = dt.NewRow();
-                        dr["data_movimento"] = (Convert.IsDBNull(rd["data_movimento"])) ? "" : Convert.ToString(rd["data_movimento"]);
-                        dr["data_movimento_numerica"] = (Convert.IsDBNull(rd["data_movimento"])) ? "" : Convert.ToDateTime(rd["data_movimento"]).Ticks.ToString();
+                        copia_campi_movimento(rd, dr);
                         // A NULL quantity makes Convert.ToInt32 throw, and the exception goes up
                         // to the caller.
                         int qta = Convert.ToInt32(rd["qta"]);
@@ -438,26 +420,10 @@
                             dr["tipo_movimento"] = "+";
                             dr["documento"] = "RC";
                         }
-                        dr["id"] = (Convert.IsDBNull(rd["id"])) ? "" : Convert.ToString(rd["id"]);
-                        dr["idcentro"] = (Convert.IsDBNull(rd["idcentro"])) ? "" : Convert.ToString(rd["idcentro"]);
-                        dr["puntovendita"] = (Convert.IsDBNull(rd["Magazzino"])) ? "" : Convert.ToString(rd["Magazzino"]);
-                        string datadoc = (Convert.IsDBNull(rd["datadoc"])) ? "" : Convert.ToDateTime(rd["datadoc"]).ToString("dd/MM/yyyy");
-                        dr["datadoc"] = datadoc;
-                        dr["ora"] = (Convert.IsDBNull(rd["ora"])) ? "" : Convert.ToString(rd["ora"]); ;
-                        dr["operatore"] = (Convert.IsDBNull(rd["operatore"])) ? "" : Convert.ToString(rd["operatore"]);
-                        dr["codice"] = (Convert.IsDBNull(rd["codice"])) ? "" : Convert.ToString(rd["codice"]);
+                        if (!Convert.IsDBNull(rd["datadoc"])) dr["datadoc"] = Convert.ToDateTime(rd["datadoc"]).Date;
                         // The description comes from the text stored on the line (desc_articolo),
                         // because this query does not join articolo.
                         dr["descrizione"] = (Convert.IsDBNull(rd["desc_articolo"])) ? "" : Convert.ToString(rd["desc_articolo"]);
-                        dr["imei"] = (Convert.IsDBNull(rd["imei"])) ? "" : Convert.ToString(rd["imei"]);
-                        dr["sim"] = (Convert.IsDBNull(rd["sim"])) ? "" : Convert.ToString(rd["sim"]);
-                        dr["fatturads"] = (Convert.IsDBNull(rd["fatturads"])) ? "" : Convert.ToString(rd["fatturads"]);
-                        dr["ntelefono"] = (Convert.IsDBNull(rd["ntelefono"])) ? "" : Convert.ToString(rd["ntelefono"]);
-                        dr["nome"] = (Convert.IsDBNull(rd["nome"])) ? "" : Convert.ToString(rd["nome"]);
-                        dr["cognome"] = (Convert.IsDBNull(rd["cognome"])) ? "" : Convert.ToString(rd["cognome"]);
-                        dr["cf"] = (Convert.IsDBNull(rd["cf"])) ? "" : Convert.ToString(rd["cf"]);
-                        dr["idcontatto"] = (Convert.IsDBNull(rd["idcontatto"])) ? "" : Convert.ToString(rd["idcontatto"]);
-                        dr["idcentro_contatto"] = (Convert.IsDBNull(rd["idcentro_contatto"])) ? "" : Convert.ToString(rd["idcentro_contatto"]);
                         dt.Rows.Add(dr);
                     }
                     rd.Close();
